The dialog that confirms deleting a Bower connector shows only the registry URL of that connector. An administrator cannot tell whether the feed keeps other connectors or is about to lose its only one, although that is what decides whether the deletion is safe. The dialog should state which connectors stay on the feed, in sequence order, or say that none will be left. Also, if the connector has already gone by the time the dialog is built, the page fails with an exception. It should explain that there is nothing to delete and offer only to close.

The dialog asks one question, "Are you sure you want to delete the connector to" some registry URL, and gives nothing else to base an answer on. For a feed with several connectors the deletion may be routine; for a feed with a single one it leaves the feed with no connector at all. Both cases read exactly the same today, so the administrator has to remember the state of the feed or close the dialog and look it up.

The information is already fetched. The lazy loader calls BowerConnectors_GetConnectors for the whole feed, picks the row whose Sequence_Number matches, and discards the rest. So the need comes from what the page keeps, not from what it queries. If the lazy value holds all the connectors of the feed, both the question and the description of what remains can be produced from the same single lookup.

The same expression causes the second problem. It ends in First(), which throws an InvalidOperationException when no row matches. That happens when a connector is deleted in another window between the moment its link is rendered and the moment the dialog opens, or when an old URL is reused. The desired result of the deletion already holds at that point, so an exception is a poor answer. A short message and a way to close the dialog fit better.

I therefore make the lazy value an array of connectors, ordered by Sequence_Number. I sort explicitly because I do not want the wording "in order" to depend on what order the stored procedure happens to return, which still has to be checked. Finding the matching row moves into CreateChildControls with FirstOrDefault, where a missing row can be turned into a different set of controls. Doing the lookup inside the lazy delegate and returning null there would handle the stale case, but it would again throw away the other rows. A second query for the remaining connectors is no better, since the two results could disagree.

Take a feed with sequence numbers 1, 2 and 3 pointing at registries A, B and C, opened for number 2. At present the dialog asks about B and stops there. With the new lines it asks the same question about B, word for word, and a second paragraph says that the connectors that stay on the feed are, in order, A, C. If the feed has only number 1 pointing at A, the present text is again just the question about A, while the new second paragraph says this is the only connector and that the feed will have none left.

Now take the same three connectors with SequenceNumber 5. Today First() throws while the controls are being created, so no dialog appears. Afterwards FirstOrDefault gives null, the page adds a paragraph saying the connector no longer exists along with a close button, and returns before the delete button is created. An empty feed follows the same path, because the array is simply empty. The message speaks only of this connector and makes no claim about the others.

Postbacks deserve a thought. The controls are probably built again before the click event is raised, so a connector that vanishes while the dialog is open takes the null path on that request too. The delete button is then absent, its handler is never attached, and the user should see the message instead of an exception; how the framework treats a postback for an absent button is worth checking by hand. The normal click is unaffected: it still calls BowerConnectors_DeleteConnector with FeedId and SequenceNumber directly and then closes the window.

I exclude the connector from the remaining ones by sequence number rather than by URL. Two connectors on one feed could point at the same registry, and in that case the URL should still be listed as staying, because one of the two really does. I leave off a full stop after the joined URLs so that nobody reads it as part of the last address. The comments that speak of one cached row, including the one at the top of the file and the one in the click handler, have to speak of the feed's connectors instead.

A test should pin down four cases: a matching connector among several, with the others listed by ascending sequence number even when the data arrives unsorted; a matching connector that is the only one; two connectors sharing a URL; and a sequence number that matches nothing, where the message appears, no delete button exists and nothing is deleted. It should also assert that the existing question is unchanged and that building the dialog runs the connector lookup once.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal that confirms and then deletes one Bower connector of a feed, identified by FeedId
- * and SequenceNumber from the query string. The connector row is loaded lazily only to display its
- * registry URL. The delete call uses the query string values directly.
+ * and SequenceNumber from the query string. The feed's connectors are loaded lazily, only to display
+ * the registry URL of the one to delete and of those that stay. The delete call uses the query
+ * string values directly. If the connector is already gone, the modal says so and can only be closed.
  */
 using System;
 using System.Linq;
@@ -28,17 +29,17 @@
     {
         /// <summary>
         /// Lazy defers the query until Value is read during control creation, after the query
-        /// string properties have been filled in; it also caches the row, so the lookup runs once
+        /// string properties have been filled in; it also caches the rows, so the lookup runs once
         /// per request.
         /// </summary>
-        private Lazy<BowerConnectors> connector;
+        private Lazy<BowerConnectors[]> connectors;
 
         public DeleteBowerConnectorPage()
         {
-            // Fetches every connector of the feed and picks the one whose Sequence_Number matches;
-            // First() throws if none does.
-            this.connector = new Lazy<BowerConnectors>(
-                () => StoredProcs.BowerConnectors_GetConnectors(this.FeedId).Execute().First(c => c.Sequence_Number == this.SequenceNumber)
+            // Fetches every connector of the feed in sequence order, because the modal describes
+            // both the connector to delete and the ones that stay.
+            this.connectors = new Lazy<BowerConnectors[]>(
+                () => StoredProcs.BowerConnectors_GetConnectors(this.FeedId).Execute().OrderBy(c => c.Sequence_Number).ToArray()
             );
         }
 
@@ -56,22 +57,52 @@
 
         protected override void CreateChildControls()
         {
+            var connector = this.connectors.Value.FirstOrDefault(c => c.Sequence_Number == this.SequenceNumber);
+            if (connector == null)
+            {
+                // It may have been deleted elsewhere after the link to this modal was rendered.
+                this.MainContent.Add(
+                    new P("This connector no longer exists on the feed, so there is nothing to delete."),
+                    new ActionButtonContainer(new CloseModalButtonLink())
+                );
+                return;
+            }
+
             var btnDelete = new PostBackButtonLink
             {
                 InnerText = "Delete Connector"
             };
             btnDelete.Click += (s, e) =>
             {
-                // Deletes by feed and sequence number without reading the lazy row, so the click
+                // Deletes by feed and sequence number without reading the lazy rows, so the click
                 // itself does not run the lookup query.
                 StoredProcs.BowerConnectors_DeleteConnector(this.FeedId, this.SequenceNumber).Execute();
                 this.CloseModalWindow(false);
             };
 
             this.MainContent.Add(
-                new P("Are you sure you want to delete the connector to " + this.connector.Value.Registry_Url + "?"),
+                new P("Are you sure you want to delete the connector to " + connector.Registry_Url + "?"),
+                new P(this.DescribeRemainingConnectors()),
                 new ActionButtonContainer(btnDelete, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Tells which connectors the feed keeps after the deletion. Compares sequence numbers, not
+        /// URLs, so a second connector to the same registry is still listed.
+        /// </summary>
+        private string DescribeRemainingConnectors()
+        {
+            var remainingUrls = this.connectors.Value
+                .Where(c => c.Sequence_Number != this.SequenceNumber)
+                .Select(c => c.Registry_Url)
+                .ToArray();
+
+            if (remainingUrls.Length == 0)
+                return "This is the only connector on the feed. The feed will have no connectors left.";
+
+            // No full stop at the end, as it would read as part of the last URL.
+            return "Connectors that stay on the feed, in order: " + string.Join(", ", remainingUrls);
+        }
     }
 }
